A brand-new player has no saved CARS_PATTERN, so the stored value reads as 0. Each opponent then misses every pattern group, and no car gets a second shift point or a lane. A corrupted or out-of-range saved value causes the same problem. Opponents keep whatever defaults they had and may all drive in the same lane. I want a missing or invalid pattern to fall back to a proper pattern that designers can set per opponent in the inspector. The fallback should default to pattern 1. Valid saved patterns must behave exactly as they do now.

Today SetSecondShiftPoint picks one of three pattern groups by comparing PlayerPrefs.GetInt("CARS_PATTERN", 0) against literal values. The groups are 2, 4 and 7, then 3, 8 and 9, then 1, 5, 6 and 10. It then switches on CurrentLevel and CarNumber. The comment above the first condition already says what goes wrong. GetInt returns 0 when the key is missing, 0 belongs to no group, and so a fresh install falls through every branch. In that case SecondShiftPoint keeps its earlier value and SetCarLane is never called. The same happens for any stored value such as 11 or -3.

This matters because the method is called from the main Opponent_AI code as the place where each car gets its lane. It is probably the only place that sets the lane, since SetCarLane is called once per matching case. A player who starts a race before any menu has written CARS_PATTERN gets opponents with no lane assignment at all. That is a real gap in the file's own job. It is not a generic robustness concern.

The feature I want is a fallback pattern. When the saved value is missing or outside 1 to 10, the method uses a configurable pattern instead. I make it a public int field, FallbackCarsPattern, on Opponent_AI with a default of 1. A designer can then pick a different fallback per prefab or per spawned opponent. Since RivalScenes adds the component from code, the default value is what those cars get unless something sets the field. Pattern 1 is a sensible default because it is the lowest valid pattern and sits in the 1, 5, 6, 10 group.

There is an alternative the code itself suggests: write the fallback back into PlayerPrefs so later reads see a valid pattern. I reject it. CARS_PATTERN is saved data that other screens probably read and write, and silently storing a value the player never chose changes a stored setting. Resolving the value in memory, only for this method, keeps the saved data untouched.

To resolve the value I add a small private method, ResolveShiftPattern. It reads CARS_PATTERN once with the same key and the same default of 0. It returns that value when it lies in 1 to 10 and FallbackCarsPattern otherwise. SetSecondShiftPoint stores the result in a local int pattern before the first condition. All three group conditions then compare that local instead of calling GetInt again. That also removes the repeated reads the old comment points out: up to ten GetInt calls collapse to one. For a valid saved value the comparisons are the same literals against the same number, so every valid pattern reaches the same group as before.

The fallback itself is not validated. If a designer sets FallbackCarsPattern to 0, or to anything else outside 1 to 10, the resolved pattern matches no group. The method then behaves exactly as it does today for a missing key. That gives an explicit way to opt out of the new behaviour, and I document it on the field and in the method summary. I do not clamp the fallback into range, because clamping would hide a misconfiguration behind an arbitrary group.

The level and car limits stay as they are. Levels outside 1 to 3 and cars outside 1 to 20 still match nothing. The comment in the last group about levels above 3 stays true, because the level switches and case labels are untouched. Only the pattern input gains a fallback.

Here are some concrete inputs. On a fresh install with no key, CurrentLevel 1 and CarNumber 5, the current code reads 0 ten times across the three groups, matches nothing, and leaves SecondShiftPoint and the lane unchanged. With the new lines, ResolveShiftPattern sees 0 and returns the fallback 1. The third group's level 1 table then gives SecondShiftPoint 51 and SetCarLane(-1). If the saved value is 12, with level 2 and car 7, the old code again matches nothing. The new code resolves to 1 and the level 2 table gives 10 with lane -1.

A valid value shows that nothing else moves. Saved pattern 4, level 1, car 5 reaches the 2, 4, 7 group both before and after, giving 51 and lane 1. Saved pattern 9, level 1, car 14 still gives 79 with lane 1, as the existing comment in that group says.

Several comments change with the code. The file header gets a sentence saying the fallback field decides the group when CARS_PATTERN is missing or out of range. The method summary no longer says that any out-of-range pattern matches no branch. It now says the fallback is used first, and only an out-of-range fallback, level or car leaves things unchanged. The comment above the first group drops the fresh-install explanation and the remark about repeated reads, because both become false.

The field name has to avoid anything in the other part of this partial class. FallbackCarsPattern and ResolveShiftPattern are specific to this method's job, so I expect no clash, though that still has to be checked against the main Opponent_AI file when building. Adding a public serialized field is safe for existing scenes and prefabs. Unity gives new fields their initializer value, so every existing opponent picks up 1 without any asset edits.

A test should cover four cases. It should clear CARS_PATTERN and check that car 5 at level 1 gets 51 and lane -1. It should store 12 and check the fallback result. It should set FallbackCarsPattern to 0 with no key and check that SecondShiftPoint and the lane are left alone. Finally, it should store each of 1 to 10 and confirm the chosen group and lane match the existing tables. That last case pins down that the single read in ResolveShiftPattern changes nothing for valid saves.

@@ -5,25 +5,33 @@
  * to 20. For any given level and car, the SecondShiftPoint value is the same in every group, so
  * the pattern only decides the lane. CurrentLevel and CarNumber must already hold their final
  * values when this runs, because the method reads them once and fills in the two results.
+ * When CARS_PATTERN is missing or outside 1 to 10, the FallbackCarsPattern field decides the
+ * group instead, so a fresh install still gets a shift point and a lane for every car.
  */
 using UnityEngine;
 
 public partial class Opponent_AI : MonoBehaviour
 {
+	// Pattern used by SetSecondShiftPoint when CARS_PATTERN is missing or outside 1 to 10. Set it
+	// to a value outside 1 to 10, such as 0, to leave such cars without a shift point and lane.
+	public int FallbackCarsPattern = 1;
+
 	/// <summary>
 	/// Returns nothing and works only by side effect: it sets the SecondShiftPoint field and calls
-	/// SetCarLane exactly once when all three inputs match a case. If the pattern is outside 1 to
-	/// 10, the level is outside 1 to 3, or the car is outside 1 to 20, no branch matches. In that
-	/// case SecondShiftPoint keeps its earlier value and SetCarLane is not called. Every lane
-	/// argument in these tables is -1, 0 or 1.
+	/// SetCarLane exactly once when all three inputs match a case. If the saved pattern is missing
+	/// or outside 1 to 10, FallbackCarsPattern is used in its place. If that fallback is also
+	/// outside 1 to 10, the level is outside 1 to 3, or the car is outside 1 to 20, no branch
+	/// matches. In that case SecondShiftPoint keeps its earlier value and SetCarLane is not
+	/// called. Every lane argument in these tables is -1, 0 or 1.
 	/// </summary>
 	void SetSecondShiftPoint()
 	{
-		// Group for patterns 2, 4 and 7. PlayerPrefs.GetInt returns 0 when the key is missing, and
-		// 0 belongs to no group, so a fresh install with no saved pattern falls through every
-		// branch. The stored value is read again for each comparison rather than once.
-		if((PlayerPrefs.GetInt ("CARS_PATTERN",0) == 2) || (PlayerPrefs.GetInt ("CARS_PATTERN",0) == 4) ||
-		   (PlayerPrefs.GetInt ("CARS_PATTERN",0) == 7))
+		// Group for patterns 2, 4 and 7. The pattern is read once through ResolveShiftPattern, so
+		// a missing or out-of-range CARS_PATTERN uses FallbackCarsPattern instead of matching no
+		// group.
+		int pattern = ResolveShiftPattern();
+
+		if((pattern == 2) || (pattern == 4) || (pattern == 7))
 		{
 
             // The level 1 shift points are identical in all three pattern groups. They rise with
@@ -369,8 +377,7 @@
 		
 		}
 
-		else if((PlayerPrefs.GetInt ("CARS_PATTERN",0) == 3) || (PlayerPrefs.GetInt ("CARS_PATTERN",0) == 8) ||
-		   (PlayerPrefs.GetInt ("CARS_PATTERN",0) == 9))
+		else if((pattern == 3) || (pattern == 8) || (pattern == 9))
 		{
 
             // Group for patterns 3, 8 and 9. Its level 1 shift points match the other groups, but
@@ -705,8 +712,7 @@
 			}
 		}
 
-		else if((PlayerPrefs.GetInt ("CARS_PATTERN",0) == 1) || (PlayerPrefs.GetInt ("CARS_PATTERN",0) == 5) ||
-		   (PlayerPrefs.GetInt ("CARS_PATTERN",0) == 6) || (PlayerPrefs.GetInt ("CARS_PATTERN",0) == 10))
+		else if((pattern == 1) || (pattern == 5) || (pattern == 6) || (pattern == 10))
 		{
 
             // Group for patterns 1, 5, 6 and 10. Its level 1 lanes negate the level 1 cycle of
@@ -1042,4 +1048,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads CARS_PATTERN once and returns it when it lies in 1 to 10. A missing key reads as 0,
+	/// and that or any other value outside 1 to 10 is replaced by FallbackCarsPattern. The saved
+	/// setting itself is never changed.
+	/// </summary>
+	int ResolveShiftPattern()
+	{
+		int pattern = PlayerPrefs.GetInt ("CARS_PATTERN",0);
+
+		if((pattern < 1) || (pattern > 10))
+		{
+			pattern = FallbackCarsPattern;
+		}
+
+		return pattern;
+	}
 }
